CompositeCollection offers no way to see what it is doing. When a bound list shows the wrong items, there is no record of which containers it subscribed to or dropped, when the flattened view was rebuilt, or which change events it raised at which flat index. Its range errors are also unhelpful. RemoveAt blames "Count" when it actually checks the number of direct children, and the indexer setter passes on List's generic message. We want opt-in tracing of subscriptions, rebuilds, container resets and raised events. Range errors should name the real bound and report the rejected index.

The class keeps two views of its contents. `_internalList` holds the direct children, which are plain items and unexpanded `CollectionContainer` instances. `FlatList` is a lazily rebuilt cache of the flattened view. Every mutation nulls the cache through `InvalidateFlatList`, subscribes to or releases containers through `StartListeningTo` and `StopListeningTo`, and raises either an item-level event or a Reset. A change inside any container also turns into a Reset in `OnContainerCollectionChanged`. None of this leaves a trace. A caller who sees a ListBox flicker through constant resets, or who gets an Add at an unexpected position, has to step through the code to find out why.

The index spaces make this worse. `OnCollectionChanged` converts a direct-child index into a flat index with `FlatIndex`, which sums the items of the containers before it. Reads from the indexer use the flat view, but writes, `Insert` and `RemoveAt` use direct-child positions. A wrong flat index in an event is exactly the kind of bug you need both numbers to diagnose, and today neither is recorded anywhere.

The exception texts also mislead. The else branch of `RemoveAt` throws "index is less than zero or greater than or equal to Count.", but the check above it compares against `_internalList.Count`, and the comment there says outright that this is not `Count`. Take `[a, container(b, c, d, e, f)]`. `Count` is 6 and there are 2 direct children. `RemoveAt(5)` throws, and the message claims 5 is at least `Count`, which is false. The indexer setter does not check at all. It lets `_internalList[index]` throw whatever List throws, with no hint that the bound is the direct-child count. `StopListeningTo` relies on the dictionary indexer and surfaces a bare `KeyNotFoundException` with no word about which container was missing.

For the output I use a `System.Diagnostics.TraceSource`. It is part of the standard library, so it needs no new dependency, and it is off by default, so nothing changes for callers who never opt in. The source is exposed as a public static property named `TraceSource`, so a host can raise `Switch.Level` or attach listeners. It starts at `SourceLevels.Off`. The file spells out namespaces in full throughout (`System.Collections.Generic.List`), so I keep that style rather than adding a using. One static source serves all instances. To tell instances apart, each message is prefixed with `RuntimeHelpers.GetHashCode(this)`, which is stable for the object's lifetime and does not depend on any overridden `GetHashCode`.

I considered `Debug.WriteLine`. It is compiled out of release builds, which is exactly where a mysterious binding problem tends to show up, and it has no levels. A logger abstraction from outside the standard library would add a dependency the file does not have. TraceSource gives levels, so routine events can be Verbose while rejected arguments are Warning and a missing subscription is Error.

A private `WriteTrace` helper checks `Switch.ShouldTrace` before formatting, so the disabled path only costs evaluating and boxing the arguments into the params array. Messages are formatted with the invariant culture. Items are described through a small `Describe` helper that prints only type names, plus the collection type for a container. I do not print item values: a `ToString` can be expensive, huge or sensitive, and the type plus the indexes is enough to follow the flow.

The traced points follow the class's own lifecycle. A flat-view rebuild reports the direct-child count, the number of listened containers (`_containerLifetimes.Count`, which matches the containers in `_internalList` because every container is registered on entry) and the resulting flat count. Subscribing and unsubscribing report the container and how many remain. `Clear` reports what it is about to drop. `OnContainerCollectionChanged` reports the sender and the inner action that caused the Reset. Every raised event reports its action, and the item-level ones also report both the direct index and the flat index.

Raising events needs care. Today `CollectionChanged?.Invoke(this, new ...(action, item, FlatIndex(index)))` evaluates its arguments only when a handler is attached, so `FlatIndex`, which enumerates container collections, never runs without subscribers. I keep that property. The handler is read once into a local, and the method returns early when there is no handler and Verbose tracing is off. Otherwise it computes the flat index once and uses it for both the trace and the event arguments. The Replace overload still passes `newItem, oldItem` in that order to the event args constructor.

For the errors, `RemoveAt` gets a message that names the real bound: "the number of direct children". It also uses the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload, so the message ends with the rejected value. `Insert` keeps its wording but gains the actual value. The indexer setter gets an explicit check before it reads `_internalList[index]`. The check throws the same exception type with parameter name "index", just as List would, but with the accurate bound. Each rejection is also traced as a Warning with the direct-child count. `StopListeningTo` switches to `TryGetValue` and still throws `KeyNotFoundException`, now with a message, after tracing an Error. Its doc comment no longer mentions the dictionary indexer. The exception types and parameter names stay the same. Only the message texts change, which the task calls for.

`StartListeningTo` traces a Warning before it throws for a duplicate, including the position where the container already sits. That is also where the duplicate still lives in the setter case, because the old slot's subscription is stopped first.

Edge cases. `Describe` handles a null value and a container whose `Collection` is null, printing "no collection" instead of touching the collection. Building the rebuild trace reads only counts that already exist, so it cannot recurse into `FlatList`. The traces in `RemoveAt` and the setter deliberately avoid `Count`, because reading it would force a rebuild as a side effect of a failed call. `Clear` traces once for the whole clear and then once per container through `StopListeningTo`, which is acceptable at Verbose.

Worked example. Start from `[container(b, c)]` and call `Add(x)` with a string. Today the caller sees only an Add event at flat index 2. With Verbose on, the trace shows "Raising Add of String at direct index 1, flat index 2." Later, a rebuild triggered by reading `Count` shows "Rebuilt flat view: 2 direct children, 1 containers, 3 flat items." Back on `[a, container(b, c, d, e, f)]`, `RemoveAt(5)` now throws with "index is less than zero or greater than or equal to the number of direct children." followed by the actual value, 5, and traces "RemoveAt rejected index 5; there are 2 direct children."

Tests should pin several things. With the switch Off, event arguments are unchanged, and `FlatIndex` does not run without a handler. With a listener attached at Verbose, subscribe, unsubscribe, rebuild and raise messages appear in the order of the operations. The `RemoveAt`, `Insert` and setter exceptions carry parameter name "index" and the rejected `ActualValue`. A duplicate container still throws `ArgumentException` and leaves the list unchanged.

@@ -36,6 +36,8 @@
                 {
                     _flatList.Add(e.Current);
                 }
+
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Rebuilt flat view: {0} direct children, {1} containers, {2} flat items.", _internalList.Count, _containerLifetimes.Count, _flatList.Count);
             }
             return _flatList;
         }
@@ -56,6 +58,41 @@
         _flatList = null;
     }
 
+    /// <summary>
+    /// Trace output for container subscriptions, flat-view rebuilds, raised events and rejected
+    /// arguments. It is off by default; raise Switch.Level or add listeners to see the output.
+    /// </summary>
+    public static System.Diagnostics.TraceSource TraceSource { get; } = new System.Diagnostics.TraceSource("Eltador.Collections.CompositeCollection", System.Diagnostics.SourceLevels.Off);
+
+    /// <summary>
+    /// Formats and writes a trace message only when the switch lets the event type through. Each
+    /// message names the instance, so output from several collections can be told apart.
+    /// </summary>
+    private void WriteTrace(System.Diagnostics.TraceEventType eventType, string format, params object?[] args)
+    {
+        if (!TraceSource.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        TraceSource.TraceEvent(eventType, 0, "CompositeCollection#{0}: {1}", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Describes a value for tracing by type only, so item contents are never written out.
+    /// </summary>
+    private static string Describe(object? value)
+    {
+        if (value is CollectionContainer container)
+        {
+            return container.Collection == null
+                ? "CollectionContainer(no collection)"
+                : "CollectionContainer(" + container.Collection.GetType().Name + ")";
+        }
+
+        return value == null ? "null" : value.GetType().Name;
+    }
+
     #region Public Events
     /// <summary>
     /// Event raised when the collection changes.
@@ -64,17 +101,38 @@
 
     private void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction action)
     {
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Raising {0}.", action);
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action));
     }
 
     private void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, object item, int index)
     {
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, FlatIndex(index)));
+        // FlatIndex walks the containers, so it runs only when a handler is attached or tracing
+        // is on.
+        var handler = CollectionChanged;
+        bool tracing = TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+        if (handler == null && !tracing)
+        {
+            return;
+        }
+
+        int flatIndex = FlatIndex(index);
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Raising {0} of {1} at direct index {2}, flat index {3}.", action, Describe(item), index, flatIndex);
+        handler?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, flatIndex));
     }
 
     private void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction action, object oldItem, object newItem, int index)
     {
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, FlatIndex(index)));
+        var handler = CollectionChanged;
+        bool tracing = TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+        if (handler == null && !tracing)
+        {
+            return;
+        }
+
+        int flatIndex = FlatIndex(index);
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Raising {0} of {1} with {2} at direct index {3}, flat index {4}.", action, Describe(oldItem), Describe(newItem), index, flatIndex);
+        handler?.Invoke(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, flatIndex));
     }
 
     /// <summary>
@@ -91,6 +149,7 @@
     /// </summary>
     private void OnContainerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "{0} reported {1}; dropping the flat view and raising Reset.", Describe(sender), e.Action);
         InvalidateFlatList();
         OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
     }
@@ -103,6 +162,7 @@
     {
         if (_containerLifetimes.ContainsKey(cc))
         {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, "Rejected {0}: it is already a direct child at index {1}.", Describe(cc), _internalList.IndexOf(cc));
             throw new ArgumentException("CompositeCollection can accept only CollectionContainers it does not already have.", "cc");
         }
 
@@ -111,16 +171,26 @@
 
         // Subscribe to collection changed events
         CollectionChangedWeakEventManager.AddHandler(cc, OnContainerCollectionChanged, _containerLifetimes[cc]);
-    }
-
-    /// <summary>
-    /// Assumes cc was registered by StartListeningTo; the dictionary indexer throws
-    /// KeyNotFoundException otherwise.
+
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Listening to {0}; {1} containers now listened to.", Describe(cc), _containerLifetimes.Count);
+    }
+
+    /// <summary>
+    /// Assumes cc was registered by StartListeningTo; otherwise it traces an error and throws
+    /// KeyNotFoundException.
     /// </summary>
     private void StopListeningTo(CollectionContainer cc)
     {
-        _containerLifetimes[cc].Dispose();
+        if (!_containerLifetimes.TryGetValue(cc, out var lifetime))
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Error, "Asked to stop listening to {0}, which has no subscription.", Describe(cc));
+            throw new System.Collections.Generic.KeyNotFoundException("CompositeCollection is not listening to this CollectionContainer.");
+        }
+
+        lifetime.Dispose();
         _containerLifetimes.Remove(cc);
+
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Stopped listening to {0}; {1} containers still listened to.", Describe(cc), _containerLifetimes.Count);
     }
     #endregion
 
@@ -256,6 +326,7 @@
     {
         // The list of containers is copied with ToList first, so StopListeningTo runs over a
         // snapshot before _internalList is cleared.
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Clearing {0} direct children, {1} of them containers.", _internalList.Count, _containerLifetimes.Count);
         _internalList.OfType<CollectionContainer>().ToList().ForEach(StopListeningTo);
         _internalList.Clear();
 
@@ -286,7 +357,8 @@
     {
         if (index < 0 || index > _internalList.Count)
         {
-            throw new ArgumentOutOfRangeException("index", "index is less than zero or greater than the number of direct children.");
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, "Insert rejected index {0}; there are {1} direct children.", index, _internalList.Count);
+            throw new ArgumentOutOfRangeException("index", index, "index is less than zero or greater than the number of direct children.");
         }
 
         if (value is CollectionContainer container)
@@ -368,7 +440,8 @@
         }
         else
         {
-            throw new ArgumentOutOfRangeException("index", "index is less than zero or greater than or equal to Count.");
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, "RemoveAt rejected index {0}; there are {1} direct children.", index, _internalList.Count);
+            throw new ArgumentOutOfRangeException("index", index, "index is less than zero or greater than or equal to the number of direct children.");
         }
     }
 
@@ -391,6 +464,12 @@
         }
         set
         {
+            if (index < 0 || index >= _internalList.Count)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "Indexer set rejected index {0}; there are {1} direct children.", index, _internalList.Count);
+                throw new ArgumentOutOfRangeException("index", index, "index is less than zero or greater than or equal to the number of direct children.");
+            }
+
             // The old container's subscription ends before the new one starts. That allows the
             // same container to be assigned back into its own slot without StartListeningTo
             // throwing.
